Saving a staff role writes whatever the planning fields hold, as long as the database does not refuse it. A negative needed count is stored as it is, although a role can never need fewer than zero people. A count-down id that no longer matches any row is also stored, which leaves a demand pointing at nothing. Save should check these fields first. If one is wrong, it should report that as false with a readable message and write nothing. It also should not stamp the role as modified. Callers should be able to run the same check on its own, for example before enabling a save button.

Save in this partial class handles both new and existing roles. It calls Touch first. A role whose Rolleid is 0 is treated as new: Save takes the next id as MAX(Rolleid)+1 and runs the INSERT. Any other role gets an UPDATE keyed on Rolleid. The only path to false is a DbException, which becomes false plus the exception text. Nothing in the method looks at the values it binds. Anzahl, documented as how many staff the role needs, goes into the statement whatever its sign. CountDownID goes in as long as it is not null, whether or not a count-down row with that id exists.

So whether a bad value is caught depends on the schema. If BesetzungStd has no check constraint on Anzahl, a negative count is saved and Save returns true. If there is no foreign key on CountDownID, a dangling count-down id is saved the same way. If the constraints do exist, the caller gets a raw database message that says nothing useful about the role. The failure also comes after Touch has already changed LastModified and UserModified in memory, and for a new role after Rolleid has already been assigned from the MAX query.

Here is an example. Take a new role with Anzahl set to -1 and no constraint in the database. Today Save asks for MAX(Rolleid)+1, gets 8 if ids 3 and 7 are stored, inserts row 8 with -1, and returns true. With the check, Save returns false with the message "The needed count of a role must not be negative (got -1)." and Rolleid stays 0. Next take a role with CountDownID 42 where no count-down 42 exists. Today that role is written, or it fails late with a foreign-key error. With the check, Save returns false with "The count-down 42 of the role does not exist." and nothing is written.

I put the check in a public method that returns bool with an out message, the same shape as Save. Save calls it as its first step, and a form can call it on its own. The call goes inside Save's try block and before Touch. A refused role then keeps its old LastModified and UserModified, and a new role never reaches the MAX query. Keeping it inside the try matters for the count-down check, which goes through Connection.Load. A DbException thrown there is turned into false with its message, just as the statements' errors are. Other exceptions still pass through as they do now.

I considered a few other designs. One is to clamp Anzahl to zero in its setter. That would silently change what a caller assigned, and it would break the idea that Save reports problems rather than hiding them. Another is to check the count-down in the CountDown setter. That misses callers who set CountDownID directly, as the qualification-plan code does when it clears it. A third is to rely on the database alone, which leaves the behaviour up to a schema this class cannot promise. Checking in Save covers every way the fields can have been set.

For the count-down I reuse the CountDown getter rather than writing a new query. Its comment says it queries the database on every get and gives null when no row matches, so CountDownID not null with CountDown null is exactly the dangling case. That costs one extra query per save, and only when a count-down is set. A null CountDownID is valid and skips the lookup. I deliberately leave out a check on ABGruppeID. Its getter reads the basic cache through GetDataByPK, and whether that returns null or throws for an unknown key would still have to be checked. A wrong guess would make Save throw where it now returns.

The edge cases are these. Anzahl of exactly 0 remains allowed, since the comparison is strictly below zero. The Anzahl check runs first, so a role with both problems reports the negative count. The message starts empty and stays empty on success, so a caller that shows it after a successful save sees nothing, as before. The role form already clamps the count between 0 and 9999. The demand-plan code copies Anzahl and CountDown from an existing job. Both should therefore pass unchanged, unless a copied count-down has been deleted in the meantime, and then refusing the save is the point. The qualification-plan manager throws on a false Save, so it would now throw with the new message in those cases.

Besides the method and the call in Save, the comments need to follow. The header comment currently says database errors are the only false results, so it needs a sentence about the check. The Save summary should say it also refuses invalid planning fields. The Anzahl summary should say it must not be negative. The existing comment about Touch running before the statements stays true, and I add a short comment on why the check comes before Touch.

A test should pin several things down. A new role with Anzahl -1 gets false, that exact message, and Rolleid 0 afterwards, with no row in BesetzungStd. The same role with Anzahl 0 saves and gets an id. A role with a CountDownID that has no row gets false and the count-down message. A role with a null CountDownID saves without touching the count-down table. A refused existing role keeps its previous LastModified.

@@ -3,7 +3,9 @@
  * that writes the role as one row of BesetzungStd. The connection-only constructor makes a role
  * with Rolleid 0, which Save treats as new: it takes MAX(Rolleid)+1 as the id, inserts the row,
  * and from then on updates by that id. Database errors come back as false with their message;
- * other exceptions pass through.
+ * other exceptions pass through. Before anything is touched or written, Save checks the planning
+ * fields: a negative Anzahl or a CountDownID without a matching count-down also gives false with
+ * a message, and the role is left as it was.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
             set { ABGruppeID = value == null ? (int?)null : value.ABGruppeID; }
         }
 
-        /// <summary>How many staff the role needs.</summary>
+        /// <summary>How many staff the role needs; never negative, Save refuses a negative count.</summary>
         public int Anzahl { get; set; }
 
         /// <summary>The count-down (activity type of the production) the demand belongs to; null when none.</summary>
@@ -45,12 +47,39 @@
             set { CountDownID = value == null ? (int?)null : value.CountDownID; }
         }
 
-        /// <summary>Inserts the role or updates it; false with the database's message when it refuses.</summary>
+        /// <summary>
+        /// Checks the staff-planning fields as Save would; false with a message naming the first problem.
+        /// </summary>
+        public bool ValidatePlanning(out string message)
+        {
+            message = string.Empty;
+            if (Anzahl < 0)
+            {
+                message = string.Format("The needed count of a role must not be negative (got {0}).", Anzahl);
+                return false;
+            }
+            // A null id is valid; otherwise the count-down must still exist (the getter queries it).
+            if (CountDownID != null && CountDown == null)
+            {
+                message = string.Format("The count-down {0} of the role does not exist.", CountDownID.Value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the role or updates it; false with a message when the planning fields are invalid
+        /// or the database refuses.
+        /// </summary>
         public override bool Save(out string message)
         {
             message = string.Empty;
             try
             {
+                // Checked before Touch and before any id is taken, so a refused role keeps its
+                // LastModified, UserModified and Rolleid.
+                if (!ValidatePlanning(out message))
+                    return false;
                 // Touch runs before the statements, so LastModified and UserModified are bound
                 // after it has run.
                 Touch();
